When a strata surface has one or two usable manual intercepts, the recalculation cannot triangulate it and simply leaves the surface as it was. Nothing tells the user, who may go on working with a surface that ignores the values just entered. Please report this through the problem list that the calculation already receives: name each affected surface and show how many points it has against how many it needs. Surfaces with no usable points should stay unreported. Shortages already found should still be reported if the user answers No to the rebuild question.

The rebuild is guarded by a test that wants at least one manual hole and more than two collected points. When it fails, there is no other branch: the new `EVDelaunay` is assigned to `surface.Delaunay` only inside the guarded block, so a surface with one or two points keeps whatever triangulation it had. Someone who has entered two intercepts for a stratum gets the same silence as someone who has entered none, although in the first case their data has been read and then not used.

The method already has the outline of a report. `bHasProblem` starts as false, and at the end it decides whether `StrResources.stStrataSurfProblem` goes into `problems`. The place where the shortage is actually decided does not touch that flag, though, so the shortage never reaches the user. Setting the flag there would be the smallest fix, but one general message does not say which surface is short or by how much. I would rather collect the affected surfaces as I meet them and let the list itself decide whether there is anything to report, which makes the boolean unnecessary.

Each entry holds the surface ID, the number of points found and the number needed. If `SurfaceC` has two usable values, the present lines fail on `vals.Count > 2` and add nothing to `problems`. With the new lines the entry is `SurfaceC: 2/3`, and the problem text is the existing resource string followed by ` (SurfaceC: 2/3)`. If `SurfaceA` also has a single point and comes first, the suffix becomes ` (SurfaceA: 1/3, SurfaceC: 2/3)`. I use the enum names and bare figures because that needs no new sentence: the user-facing texts here come from `StrResources`, and a hard-coded English phrase next to them would be out of place. How well the suffix reads after the resource text still has to be checked in the running program.

Zero points needs its own decision. A blast probably does not contain every possible stratum, so manual holes with no usable value for a given surface are an ordinary situation. Reporting those would bury the useful entries under strata nobody meant to model. The report therefore requires at least one point. The price is that a surface whose values have all been withdrawn keeps its old shape without comment, exactly as it does now; I accept that, since a zero count alone cannot tell the two situations apart.

The limit of three now matters to the rebuild test, the shortage test and the message, so I give it a name local to the method. `vals.Count >= iMinPoints` with a value of 3 accepts the same integer counts as `vals.Count > 2`, so the choice of surfaces to rebuild does not move. Three points goes to the rebuild and is not reported, while two is reported and not rebuilt; no count can do both.

The No answer is the less obvious part. It currently returns straight out of the method, which would discard any shortage noted for an earlier surface. Replacing the return with a break leaves the surface loop, so the declined surface and all later ones are still abandoned, and then the report runs. Only shortages found before the question are included, because later surfaces are never examined. That seems right to me: declining a rebuild does not make the earlier shortage less true.

The blast holds this calculation in a private field built with the parameterless constructor, and nothing about that changes. What does change for whoever passes `problems` is that it can now receive one extra string, so it must be a real list whenever a shortage occurs. It probably always is, but I should check what the base calculation does with a non-empty list, in case it treats an entry as more than information.

Tests should pin the boundaries for a single surface: zero points adds no problem, one and two add a single entry with the right figures, and three adds none and rebuilds. Another case should have a short surface ahead of a complete one, with the question answered No, and expect the short one in `problems` while the complete one keeps its triangulation. Two short surfaces should yield one problem string naming both in the order they were processed.

@@ -4,6 +4,8 @@
  * value for that surface. If more than two points result, it triangulates them into the surface
  * and invalidates the surface's volumes, display and calculations. Before the first surface is
  * rebuilt, the user is asked to confirm. Answering No abandons that surface and every later one.
+ * A surface with some usable points, but too few to triangulate, is left as it is and named in
+ * the problems together with its point count. Surfaces without any usable point are not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
 
         protected override void DoCalculation(List<string> problems)
         {
-            bool bHasProblem = false;
+            // Fewest points that can be triangulated into a surface.
+            const int iMinPoints = 3;
+            // Surfaces with usable points, but fewer than iMinPoints, each as "ID: found/needed".
+            var shortSurfaces = new List<string>();
             bool bFirst = true; ;
 
             foreach (SPSurfaceClass surface in _Blast.Surfaces)
@@ -77,19 +82,28 @@
                             }
                         }
                     }
-                    // At least three points are needed to triangulate. Points come only from
-                    // counted holes, so more than two points implies iNum is above zero.
-                    if ((iNum > 0) && (vals.Count > 2))
+                    // Some values were entered, but not enough to triangulate. The surface stays
+                    // as it is, so note it for the report. No points at all is not a problem: the
+                    // stratum may simply not occur in the manual-intercept holes.
+                    if ((vals.Count > 0) && (vals.Count < iMinPoints))
+                    {
+                        shortSurfaces.Add(surface.SurfaceID + ": " + vals.Count + "/" + iMinPoints);
+                    }
+
+                    // At least iMinPoints points are needed to triangulate. Points come only from
+                    // counted holes, so having enough points implies iNum is above zero.
+                    if ((iNum > 0) && (vals.Count >= iMinPoints))
                     {
                         if (bFirst)
                         {
                             // The question is asked once per run, before the first surface that
-                            // would be rebuilt. On No the method returns at once, but skip flags
-                            // cleared and holes invalidated earlier in this run stay that way.
+                            // would be rebuilt. On No the remaining surfaces are abandoned, but skip
+                            // flags cleared and holes invalidated earlier in this run stay that way,
+                            // and surfaces already found short of points are still reported.
                             var bContinue = XtraMessageBox.Show(AppUtils.MainForm, StrResources.stHolePosChanged, StrResources.stInvldStrataSurf,
                                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (bContinue == DialogResult.No)
-                                return;
+                                break;
                         }
 
                         surface.Delaunay = new EVDelaunay(vals, null, null, 1.0, 0.25);
@@ -105,8 +119,12 @@
 
             }
 
-            if (bHasProblem)
-                problems.Add(StrResources.stStrataSurfProblem);
+            // One problem covers the whole run and names every short surface in processing order,
+            // for example "(SurfaceA: 1/3, SurfaceC: 2/3)" after the general text.
+            if (shortSurfaces.Count > 0)
+            {
+                problems.Add(StrResources.stStrataSurfProblem + " (" + string.Join(", ", shortSurfaces) + ")");
+            }
         }
 
         public override void Update(IInvalidationSet mask, List<string> problems)
